The second pane of split view is hardly usable as a browser pane. Its address box keeps whatever was typed, even after the user follows links, and the pane offers no back, forward, reload or stop. An address entered before the pane has started is silently dropped.

Give the pane those controls and keep its box showing the page's real address without overwriting one being typed; Escape should restore it. Honour an early address as the first page. Let the box use the toolbar's free width, with Go to its right, and disable both if the pane fails to start.

The right side of split view is a complete WebView2, but the strip above it treats it as a preview. The strip holds a text box, a Go button and a close button. Once the first page has loaded, the only ways to move are clicking a link inside the page or typing a new address. There is no way back, which is awkward for a pane meant for reading one thing beside another.

The address box has a second problem. After the view is ready, the present code assigns the prompt's text to previewBar and navigates to the resolved form of that text. Nothing in these lines subscribes to an event of the view, so the box is never refreshed here. The box is also handed to the tab as SplitAddressBar, so I should check that no other part of the window writes to it, though that is probably not the case.

The third problem is timing. The Go handler and the Enter branch both use a null-conditional call on CoreWebView2, so while EnsureCoreWebView2Async is pending they do nothing at all. When the await finishes, the box is overwritten with the prompt's text and that address is opened. A user who corrects the address during start-up loses the correction without any sign of it.

Two example inputs make this concrete. Suppose the user enters the word weather at the prompt. Today the box reads weather, and it still reads weather after three links have been followed. With the new handlers it reads weather only until the pane navigates, and from then on it shows whatever core.Source reports for the page on screen.

For the second, suppose the prompt gets weather, and the user types maps and presses Enter before the view is ready. Today the Enter press has no effect, the box jumps back to weather and weather is opened. Under the new lines pendingInput changes from weather to maps, and the first Navigate call resolves maps. A blank box submitted that early leaves pendingInput as it was, because an empty first navigation helps nobody.

I want the address to come from the engine rather than from our own calls to Navigate. Updating the box in the Go handler would cover typed addresses only and miss links, redirects and history moves. SourceChanged covers all of these, so a single handler there is enough. HistoryChanged plays the same role for the back and forward buttons, which take their enabled state from CanGoBack and CanGoForward and start out disabled.

Syncing the box creates a new risk: a page that changes its address while the user is typing would wipe out the text. I guard against that with the text box's own Modified flag together with Focused. If the box has focus and holds unsubmitted edits, the update is skipped. Submitting clears Modified, so the page's address can replace the text even though Enter leaves focus in the box. If the user leaves the box without submitting, the next address change takes over again.

Skipping an update means the box can be out of step with the page while it is being edited, so the user needs a quick way out. Escape puts core.Source back and selects it. I only handle the key once the pane is ready, since before that there is no page address to restore. The window may well handle Escape at a higher level for something else, so that has to be tried by hand.

Reload and stop share one button, because only one of them makes sense at a time. A plain loading flag is tempting but wrong when navigations overlap: if a second navigation starts while the first is still running, the cancelled first one can complete afterwards and clear the flag too early. I keep the NavigationId of the latest start instead and reset the button only when the completion carries that same id.

The buttons need room, and a fixed box of 260 pixels docked left does not suit a pane whose splitter can be dragged. I let the box fill the strip and dock everything else around it. Docking works from the last control added back to the first, so today Go sits at the far left with the box beside it. Adding the box first and the back button last gives back, forward, reload, the box, Go and close from left to right. Close keeps its text, width and right edge.

I considered moving the whole pane into its own user control. That would be tidy, but the tab already receives the container, the view and the text box separately, and closing the split depends on those three. Keeping the construction where it is and taking the event wiring out into one method leaves those assignments alone. The small amount of extra state, the pending text and the navigation id, can live in the captured variables of the handlers.

The present Go and Enter handlers each repeat the same try block, which ignores a view that is destroyed midway. With more buttons that would become five copies, so I put the guard in one helper that runs an action against the core when there is one. It swallows failures just as those two blocks do. Submitting an address goes through one local function for both Go and Enter, so they cannot drift apart.

Start-up failure deserves some care now that early input is remembered. If initialization throws, the remembered address would wait forever while the box still looked usable. In that case I disable the box and Go before the existing error is shown. The close button stays enabled so the split can still be dismissed. If the exception comes from the first Navigate call instead, paneReady is already true, and the controls stay usable so that the address can be corrected.

A test or manual pass should pin down these points: the box follows a clicked link, a half-typed address survives a page that changes its own address, and Escape restores the real one. Back and forward should enable and disable with the history, and stop should turn back into reload when loading ends. An address submitted during start-up must become the first page, while a blank one must not. Incognito tabs should behave the same, since the choice of environment is untouched.

@@ -6,7 +6,8 @@
  * CurrentTab and return silently when it or its CoreWebView2 is missing. They talk to the page
  * through script strings whose data is embedded as JSON literals. The find bar, full-screen and
  * focus-mode state live in form fields shared by the toggle and close methods, while split-view
- * state lives on the tab itself.
+ * state lives on the tab itself. The second split pane has navigation controls of its own, whose
+ * small amount of state is captured by their handlers.
  */
 using System;
 using System.Drawing;
@@ -489,7 +490,8 @@
 	/// <summary>
 	/// Calling this again on a tab that already has a split closes it. The tab's existing WebView
 	/// instance is moved into the left pane, so its page and history are kept. The right pane gets
-	/// a new WebView2 and its own address box.
+	/// a new WebView2 with its own address box and back, forward and reload buttons. An address
+	/// submitted before that view is ready becomes the first page it opens.
 	/// </summary>
 	private async void ToggleSplitView()
 	{
@@ -524,13 +526,30 @@
 
 		var rightPanel = new Panel { Dock = DockStyle.Fill };
 		var rightToolbar = new Panel { Dock = DockStyle.Top, Height = 30 };
-		var previewBar = new TextBox { Dock = DockStyle.Left, Width = 260 };
-		var goBtn = new Button { Text = "Đi", Dock = DockStyle.Left, Width = 40 };
+		// The box starts with the typed text; the page's own address replaces it once the pane
+		// navigates.
+		var previewBar = new TextBox { Text = url, Dock = DockStyle.Fill };
+		var backBtn = new Button { Text = "◀", Dock = DockStyle.Left, Width = 32, Enabled = false };
+		var forwardBtn = new Button { Text = "▶", Dock = DockStyle.Left, Width = 32, Enabled = false };
+		var reloadBtn = new Button { Text = SplitReloadText, Dock = DockStyle.Left, Width = 32, Enabled = false };
+		var goBtn = new Button { Text = "Đi", Dock = DockStyle.Right, Width = 40 };
 		var closeBtn = new Button { Text = "✕ Đóng", Dock = DockStyle.Right, Width = 70 };
 
+		// The last control added is docked first, so the box, added first, fills what the buttons
+		// leave free and the back button ends up at the far left.
 		rightToolbar.Controls.Add(previewBar);
 		rightToolbar.Controls.Add(goBtn);
 		rightToolbar.Controls.Add(closeBtn);
+		rightToolbar.Controls.Add(reloadBtn);
+		rightToolbar.Controls.Add(forwardBtn);
+		rightToolbar.Controls.Add(backBtn);
+
+		var tips = new ToolTip();
+		tips.SetToolTip(backBtn, "Quay lại");
+		tips.SetToolTip(forwardBtn, "Tiến tới");
+		tips.SetToolTip(reloadBtn, "Tải lại / Dừng tải");
+		// A ToolTip is not a child control, so the container does not dispose it by itself.
+		split.Disposed += (s, e) => tips.Dispose();
 
 		var previewView = new WebView2 { Dock = DockStyle.Fill };
 		rightPanel.Controls.Add(previewView);
@@ -548,33 +567,51 @@
 		tab.SplitAddressBar = previewBar;
 
 		closeBtn.Click += (s, e) => CloseSplitView(tab);
-		// The null-conditional means Go or Enter does nothing until the right view has finished
-		// initializing. Both paths resolve the typed text the same way the main address bar does.
-		goBtn.Click += (s, e) =>
-		{
-			try
-			{
-				previewView.CoreWebView2?.Navigate(ResolveAddressBarInput(previewBar.Text));
-			}
-			catch
-			{
-				// Tab bị hủy giữa chừng — bỏ qua.
-			}
-		};
+
+		// Until the right view has finished initializing there is nothing to navigate, so a
+		// submitted address is remembered and opened as the first page.
+		var paneReady = false;
+		string pendingInput = url;
+
+		// Go and Enter both end here. The typed text is resolved the same way the main address
+		// bar does it.
+		void SubmitAddress()
+		{
+			// Clearing Modified marks the text as submitted, so the address reported by the page
+			// may replace it even while the box keeps the focus.
+			previewBar.Modified = false;
+			if (!paneReady)
+			{
+				if (!string.IsNullOrWhiteSpace(previewBar.Text))
+				{
+					pendingInput = previewBar.Text;
+				}
+				return;
+			}
+
+			RunInSplitPane(previewView, core => core.Navigate(ResolveAddressBarInput(previewBar.Text)));
+		}
+
+		goBtn.Click += (s, e) => SubmitAddress();
+		backBtn.Click += (s, e) => RunInSplitPane(previewView, core => core.GoBack());
+		forwardBtn.Click += (s, e) => RunInSplitPane(previewView, core => core.GoForward());
 		previewBar.KeyDown += (s, e) =>
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
 				// Suppressing the key press stops Enter from also reaching the text box.
 				e.SuppressKeyPress = true;
-				try
+				SubmitAddress();
+			}
+			else if (e.KeyCode == Keys.Escape && paneReady)
+			{
+				// Escape drops a half-typed address and shows the page's real one again.
+				e.SuppressKeyPress = true;
+				RunInSplitPane(previewView, core =>
 				{
-					previewView.CoreWebView2?.Navigate(ResolveAddressBarInput(previewBar.Text));
-				}
-				catch
-				{
-					// Tab bị hủy giữa chừng — bỏ qua.
-				}
+					previewBar.Text = core.Source;
+					previewBar.SelectAll();
+				});
 			}
 		};
 
@@ -595,10 +632,11 @@
 				return;
 			}
 
-			// The box shows the raw text the user typed, while navigation uses the resolved
-			// address.
-			previewBar.Text = url;
-			previewView.CoreWebView2.Navigate(ResolveAddressBarInput(url));
+			// The handlers are attached before the first navigation, so its address and loading
+			// state are tracked like those of any later page.
+			TrackSplitNavigation(previewView, previewBar, backBtn, forwardBtn, reloadBtn);
+			paneReady = true;
+			previewView.CoreWebView2.Navigate(ResolveAddressBarInput(pendingInput));
 		}
 		catch (Exception ex)
 		{
@@ -606,9 +644,91 @@
 			// lỗi thật cho người dùng thay vì âm thầm nuốt đi.
 			if (!IsDisposed)
 			{
+				if (!paneReady)
+				{
+					// The pane will never open a page, so it must not keep accepting addresses.
+					// The close button stays usable.
+					previewBar.Enabled = false;
+					goBtn.Enabled = false;
+				}
 				ShowWebView2InitError(ex);
 			}
 		}
+	}
+
+	private const string SplitReloadText = "⟳";
+	private const string SplitStopText = "■";
+
+	/// <summary>
+	/// Runs a command against the pane's core, or does nothing when the core does not exist yet.
+	/// </summary>
+	private static void RunInSplitPane(WebView2 view, Action<CoreWebView2> command)
+	{
+		try
+		{
+			if (view.CoreWebView2 is { } core)
+			{
+				command(core);
+			}
+		}
+		catch
+		{
+			// Tab bị hủy giữa chừng — bỏ qua.
+		}
+	}
+
+	/// <summary>
+	/// Keeps the split pane's toolbar in step with its page. Must be called once, after the view's
+	/// core has been created.
+	/// </summary>
+	private static void TrackSplitNavigation(WebView2 view, TextBox addressBar, Button backBtn, Button forwardBtn, Button reloadBtn)
+	{
+		var core = view.CoreWebView2;
+		// Id of the navigation in progress, or null when the page is idle.
+		ulong? loadingId = null;
+
+		core.SourceChanged += (s, e) =>
+		{
+			// An address the user is still typing is left alone.
+			if (addressBar.Focused && addressBar.Modified)
+			{
+				return;
+			}
+			addressBar.Text = core.Source;
+		};
+		core.HistoryChanged += (s, e) =>
+		{
+			backBtn.Enabled = core.CanGoBack;
+			forwardBtn.Enabled = core.CanGoForward;
+		};
+		core.NavigationStarting += (s, e) =>
+		{
+			loadingId = e.NavigationId;
+			reloadBtn.Text = SplitStopText;
+		};
+		core.NavigationCompleted += (s, e) =>
+		{
+			// A navigation replaced by a newer one may complete late; only the newest one counts.
+			if (loadingId != e.NavigationId)
+			{
+				return;
+			}
+			loadingId = null;
+			reloadBtn.Text = SplitReloadText;
+		};
+
+		reloadBtn.Click += (s, e) => RunInSplitPane(view, c =>
+		{
+			if (loadingId is null)
+			{
+				c.Reload();
+			}
+			else
+			{
+				c.Stop();
+			}
+		});
+		reloadBtn.Enabled = true;
 	}
 
 	/// <summary>
